The combined registration-table search only works when the criteria are filled in strict order. If a caller gives an archive name or project id but leaves the city empty, no branch matches and the search quietly returns nothing. Null values count as filled, and if every criterion is empty the search queries by an empty province. Callers that build the criteria from optional form fields need a way to ask for "search by the most specific criterion given, whatever is left blank". The current strict behaviour has to stay the default for existing callers.

QuerySTBBysan takes four strings: provice, dishi, archiName and projectID. It uses a fixed chain of four if/else branches, and each one calls one single-criterion DAL method. The first branch needs dishi, archiName and projectID all equal to "". Each later branch needs every earlier optional argument to differ from "". The only value that reaches the DAL is the last one in the chain. So the method assumes that callers fill the fields left to right, like a cascading drop-down of province, then city, then archive, then project.

The comment in the method already names the awkward results. dishi "" with archiName set matches no branch, so the freshly created empty list comes back. provice is never checked, so four empty strings still call QueryArchiveByProvi with "". The comparisons are plain == and != against "", so a null dishi counts as filled and reaches QueryArchiveBycityName as null.

I cannot change these results in place. The existing behaviour is relied on: a call with ("120", "", "北京市档案馆", "4") is expected to return an empty list. The other strict combinations are expected to return exactly the rows of the matching single lookup. So the new behaviour has to be something the caller opts into, and the strict chain stays the default.

The code suggests two ways to add the option. One is an optional parameter with a default on the existing method. The other is a second overload that takes an extra flag, with the current four-argument signature delegating to it. The optional parameter changes the signature of a public method in the BLL assembly, and any already-compiled caller bound to the four-argument version would stop resolving it. The overload keeps the four-argument method exactly as it is for every caller, and it costs only one delegating line. I take the overload, with a bool named mostSpecific.

When mostSpecific is true the meaning is "use the most specific criterion that is actually present". I check the criteria from most to least specific: projectID, then archiName, then dishi, then provice. The first one that holds a real value is passed to its DAL method unchanged. This matches the intent of the chain, where a project id outranks an archive name, which outranks a city, which outranks a province. It just drops the requirement that the earlier fields are filled too.

In this mode "present" has to mean more than "not equal to """. I add a small private static helper that treats null, "" and whitespace-only strings as empty. Whitespace-only is worth covering because values that come straight from text boxes often hold stray spaces. Such a value would never match a city or archive name anyway. A value that does have content is passed through untrimmed. The DAL's matching rules are probably equality-based, and trimming would quietly change what a caller asked for. That is outside the scope of this option.

If none of the four criteria is present in mostSpecific mode, the method returns the empty list without calling the DAL. The strict path queries by an empty province here, which at best returns rows whose province code is empty. No criterion should mean no filter result, not an accidental lookup, and an empty list is what the method already returns for unmatched combinations, so callers handle it.

Two examples. With ("120", "", "北京市档案馆", "4"), the strict path fails every branch because dishi is "" while archiName is not, and the result is empty. With mostSpecific true, projectID "4" is present, so the call is QueryArchiveByProjID("4"), the same lookup the full four-value strict call makes. It returns the single row named 戊. With ("120", null, "", ""), the strict path fails the first branch because null is not "", takes the second branch and calls QueryArchiveBycityName(null). With mostSpecific true, null dishi is treated as empty, so the call falls through to provice and is QueryArchiveByProvi("120").

The strict branch chain inside the new overload stays textually the same. The four-argument method now just returns the five-argument call with false. Every existing caller therefore gets the same DAL call and the same list as today, including the empty result for the gap case. The mostSpecific block returns early, so it never reaches the chain. The archiveList and archiveListdal locals are shared by both paths.

The comment inside the method says "The branches form a fixed chain" as if that were the whole method. It needs a qualifier saying the chain applies when mostSpecific is false. The file header summary says QuerySTBBysan picks a lookup according to which arguments are empty strings, and it needs a sentence about the new mode. The four-argument overload's doc comment keeps its summary, and I add a line noting it is the strict form. The new overload gets its own summary and parameter docs, including mostSpecific.

Tests should pin both modes side by side. The existing strict assertions must keep passing unchanged. For the new mode, I want the gap case returning the project-id row, and archive name with empty city returning the three archive rows. I also want a city given as whitespace with province "120" falling back to the province lookup, and all four empty or null returning an empty list. One more useful check is that mostSpecific with every field filled gives the same rows as the strict call with the same values, since both end in QueryArchiveByProjID.

The extra cost is small: one helper, one overload, a short block of four else-if lookups, and the comment updates. QueryByXmbh and the single-criterion methods are not involved and stay as they are.

@@ -2,7 +2,10 @@
  * Looks up archive-registration records by province, city name, archive name or project id, and
  * project detail rows by Xmbh. Each query method creates a fresh DAL object for its call and
  * returns the DAL's list as is. QuerySTBBysan picks one of the four single-criterion lookups
- * according to which of its arguments are empty strings.
+ * according to which of its arguments are empty strings. Its overload with mostSpecific set to
+ * true instead uses the most specific criterion that holds a value (project id, archive name,
+ * city, then province), treating null and whitespace as empty, and returns an empty list when
+ * no criterion is given.
  */
 using System.Collections.Generic;
 using Model;
@@ -72,6 +75,7 @@
         }
         /// <summary>
         /// 按三个条件查登记表
+        /// 严格模式：条件须依次填写，中间有空缺时返回空列表
         /// </summary>
         /// <param name="provice"></param>
         /// <param name="dishi"></param>
@@ -80,9 +84,46 @@
         /// <returns></returns>
         public List<V_ProjectCollectModel> QuerySTBBysan(string provice, string dishi, string archiName, string projectID)
         {
+            return QuerySTBBysan(provice, dishi, archiName, projectID, false);
+        }
+        /// <summary>
+        /// 按条件查登记表，可选按最具体的已填条件查询
+        /// </summary>
+        /// <param name="provice"></param>
+        /// <param name="dishi"></param>
+        /// <param name="archiName"></param>
+        /// <param name="projectID"></param>
+        /// <param name="mostSpecific">true 时忽略中间空缺，按项目编号、档案馆、地市、省份的顺序取第一个已填条件</param>
+        /// <returns></returns>
+        public List<V_ProjectCollectModel> QuerySTBBysan(string provice, string dishi, string archiName, string projectID, bool mostSpecific)
+        {
             List<V_ProjectCollectModel> archiveList = new List<V_ProjectCollectModel>();
             SqlServerDAL.V_ProjectCollectDAL archiveListdal = new SqlServerDAL.V_ProjectCollectDAL();
-            // The branches form a fixed chain, and only the last filled value is passed to the
+            if (mostSpecific)
+            {
+                // The most specific criterion that holds a value wins, whatever is left blank.
+                // null, "" and whitespace count as empty; values are passed on untrimmed.
+                // With no criterion at all the empty list is returned without a DAL call.
+                if (IsFilled(projectID))
+                {
+                    archiveList = archiveListdal.QueryArchiveByProjID(projectID);
+                }
+                else if (IsFilled(archiName))
+                {
+                    archiveList = archiveListdal.QueryArchiveByArchiName(archiName);
+                }
+                else if (IsFilled(dishi))
+                {
+                    archiveList = archiveListdal.QueryArchiveBycityName(dishi);
+                }
+                else if (IsFilled(provice))
+                {
+                    archiveList = archiveListdal.QueryArchiveByProvi(provice);
+                }
+                return archiveList;
+            }
+            // When mostSpecific is false the branches form a fixed chain, and only the last
+            // filled value is passed to the
             // DAL. The chain runs province alone, then city, then archive name, then project id.
             // Each later branch needs all earlier optional arguments non-empty, so dishi "" with
             // archiName set matches no branch and an empty list is returned. provice is never
@@ -115,5 +156,11 @@
 
         }
 
+        // A criterion counts as given when it has any non-whitespace character.
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
